A Type7 span can be split into a Type5 followed by a Type7, but otherwise it does not work with Type5. Merging a Type7 with a following Type5 is refused, although the notes in the code give Type7 as the result of that combination. Changing a Type7 into a Type5 is refused too; only Type4 is accepted. Users have to rebuild the tendon by hand instead. Please support both operations, keeping the outer end points. A changed span should get its middle point halfway, at the height the split already uses. Splitting, the change to Type4 and all other combinations must behave as they do today.

The two refusals have the same shape. In the merge, only a Type1 neighbour enters the branch that builds a span. A Type5 neighbour falls into the long condition shared with Type2, Type3, Type4 and Type6, whose body holds only comments, so mergedSpan stays null and the method returns false. In the change method, the Type5 case is a bare break, so newSpan stays null and the caller is told that nothing was produced.

The merge gap looks like an oversight more than a decision. The table in the empty branch says (7) + (5) = (7), which is a type this class already builds for a Type1 neighbour. The Type5 class also tests for a Type7 neighbour and creates Type7 spans in its own merging, so the two types are evidently meant to combine. The rows for Type2, Type3, Type4 and Type6 name results of other types, and nothing here builds those in a merge, so I leave them refused.

For the merge, the simplest correct step is to let Type5 share the Type1 branch. The result is the same in both cases: a Type7 from this span's start to the neighbour's end, on this span's reference geometry. A separate branch would copy that body for no benefit. Type5 then has to leave the other condition, and its row has to leave that table, otherwise the comment would still list it among the combinations that yield none.

Merging does lose something. A Type5 carries a middle point and a Type7 has no place for one, so the middle point disappears with the neighbour. That follows from the documented result, and I want the comment to say it so that nobody later takes it for a bug. The neighbour itself is not modified, so a caller that decides against the merged span still has its original pair.

For the change to Type5 I need a middle point, and the code offers two precedents. The change to Type4 puts it 0.5 from the left with the start point's vertical settings. The split puts the Type5 middle point 0.5 from the left with the end point's vertical settings. I follow the split, because it is the one that produces a Type5: the curve leaves the start point towards the end point's height, and using the start height would flatten that part of the tendon.

Take a start point with VerticalDistanceValue 0.8 and an end point with 0.15, both measured from the same side. Today a request for Type5 gives a null newSpan and false. Afterwards it gives a Type5 with the same two end points and a middle point at 0.5 from the left with value 0.15, and returns true. A request for Type4 on the same span gives a middle point with value 0.8 both before and after. For the merge, a Type5 neighbour gives null and false today, and afterwards a Type7 and true.

With a third user of the same construction, writing the halfway point out again would be poor. The split and the Type4 change already build it in two slightly different styles, one with assignments and one with an initializer, and they differ in meaning only in which end point supplies the height. I move that into one small private helper that takes the point to copy from. The split passes EndPoint, Type4 passes StartPoint, and both set the same two vertical properties as before, so their results do not move.

I considered giving the changed span a clone of the start point as its end, since the split does this for its left Type5. In a split that point is a new one between two spans. In a type change the right end already exists and is probably shared with the next span, so replacing it could detach or shift the neighbour. Keeping both end points also matches what the Type4 change does.

One consequence needs care. The new middle point and the kept end point have the same height settings, so the right half starts out level relative to its reference, and the left half has to cover the whole height difference in half the length. A large start radius may therefore not fit straight away. I treat the result as a starting shape for the user to adjust, as the Type4 change already does with its level left half. Whether Type5 accepts a level right half as valid still has to be checked in that class.

Tests should pin the merge with a Type5 neighbour: true, a Type7, this start point and the neighbour's end point. A Type6 neighbour should still give false and null. For the change to Type5 they should check that both end points are the same objects as before and that the middle point copies the end point's vertical settings. The Type4 change should still copy the start point's settings, and the split should still copy the end point's.

@@ -171,15 +171,9 @@
             }
 
             // change midpoint for LShape
-            TendonSourceGeometrySpanPointHorizontalLength midPoint =
-                new TendonSourceGeometrySpanPointHorizontalLength(HorizontalDistanceFrom.Left, 0.5);
-
             // The left Type5 midpoint, 0.5 from the left, takes the vertical settings of this
             // span's end point.
-            midPoint.VerticalDistance = EndPoint.VerticalDistance;
-            midPoint.VerticalDistanceValue = EndPoint.VerticalDistanceValue;
-
-            ((TendonSourceGeometrySpanType5)spanL).MidPoint = midPoint;
+            ((TendonSourceGeometrySpanType5)spanL).MidPoint = CreateHalfwayMidPoint(EndPoint);
 
             return true;
         }
@@ -188,11 +182,14 @@
         {
             mergedSpan = null;
 
-            // Only a Type1 neighbour merges, into a Type7 from this start to its end; every other
-            // type leaves mergedSpan null and returns false.
-            if (spanWith is TendonSourceGeometrySpanType1)
+            // A Type1 or Type5 neighbour merges, into a Type7 from this start to its end; every
+            // other type leaves mergedSpan null and returns false. The midpoint of a Type5
+            // neighbour is dropped, because a Type7 has none.
+            if (spanWith is TendonSourceGeometrySpanType1 ||
+                spanWith is TendonSourceGeometrySpanType5)
             {
                 // (7) + (1) = S
+                // (7) + (5) = (7)
                 mergedSpan = new TendonSourceGeometrySpanType7();
                 mergedSpan.ReferenceGeometry = ReferenceGeometry;
 
@@ -204,14 +201,12 @@
             else if (spanWith is TendonSourceGeometrySpanType2 ||
                      spanWith is TendonSourceGeometrySpanType3 ||
                      spanWith is TendonSourceGeometrySpanType4 ||
-                     spanWith is TendonSourceGeometrySpanType5 ||
                      spanWith is TendonSourceGeometrySpanType6)
             {
 
                 // (7) + (2) = (2)
                 // (7) + (3) = (2)     
                 // (7) + (4) = (2)
-                // (7) + (5) = (7)
                 // (7) + (6) = (6)
 
                 // none   
@@ -229,8 +224,9 @@
         {
             newSpan = null;
 
-            // Only a change to Type4 is supported, keeping both end points and adding a midpoint
-            // 0.5 from the left with the start point's vertical settings.
+            // Changes to Type4 and Type5 are supported. Both keep the two end points and add a
+            // midpoint 0.5 from the left: Type4 gives it the start point's vertical settings,
+            // Type5 the end point's.
             switch (newType)
             {
                 case SourceGeometrySpanType.Type1:
@@ -245,18 +241,21 @@
                     newSpan.ReferenceGeometry = ReferenceGeometry;
                     newSpan.StartPoint = StartPoint;
 
-                    TendonSourceGeometrySpanPointHorizontalLength midPoint =
-                       new TendonSourceGeometrySpanPointHorizontalLength(HorizontalDistanceFrom.Left, 0.5)
-                       {
-                           VerticalDistance = StartPoint.VerticalDistance,
-                           VerticalDistanceValue = StartPoint.VerticalDistanceValue
-                       };
-
-                    (newSpan as TendonSourceGeometrySpanType4).MidPoint = midPoint;
+                    (newSpan as TendonSourceGeometrySpanType4).MidPoint = CreateHalfwayMidPoint(StartPoint);
                     newSpan.EndPoint = EndPoint;
                     newSpan.Projection = Projection;
                     break;
                 case SourceGeometrySpanType.Type5:
+                    // в = P3 - R - P4
+                    newSpan = new TendonSourceGeometrySpanType5();
+                    newSpan.ReferenceGeometry = ReferenceGeometry;
+                    newSpan.StartPoint = StartPoint;
+
+                    // Same midpoint as the left Type5 of a split: the curve leaves the start
+                    // point toward the end point's height.
+                    (newSpan as TendonSourceGeometrySpanType5).MidPoint = CreateHalfwayMidPoint(EndPoint);
+                    newSpan.EndPoint = EndPoint;
+                    newSpan.Projection = Projection;
                     break;
                 case SourceGeometrySpanType.Type6:
                     break;
@@ -265,6 +264,19 @@
             }
 
             return (newSpan != null);
+        }
+
+        /// <summary>
+        /// Creates a midpoint 0.5 from the left that takes its vertical settings from the given
+        /// end point of this span.
+        /// </summary>
+        private static TendonSourceGeometrySpanPointHorizontalLength CreateHalfwayMidPoint(ITendonSourceGeometrySpanPointBase verticalSource)
+        {
+            return new TendonSourceGeometrySpanPointHorizontalLength(HorizontalDistanceFrom.Left, 0.5)
+            {
+                VerticalDistance = verticalSource.VerticalDistance,
+                VerticalDistanceValue = verticalSource.VerticalDistanceValue
+            };
         }
 
         private new IPolyLine2D CreateCurve()
